When a construction module's game object is cleaned up, only its strut matrices are cleared. The template model spawned under it stays attached, and the object still answers with the entity id of the module it last stood for. If the object is used again, the new module shows the old model as well. If its aux data then cannot be read, it can also pass for the old parent's module, misleading drones and the modular building planner.

A cleaned-up module should keep nothing of its previous module. One whose aux data cannot be read should log the error and stand for no module.

The cleanup here is lopsided. `init` produces several things: strut matrices in `renderingContainer`, values in `parentEntityId` and `genericData01`, and, when the template has a prefab, an instantiated child. `cleanUp` only calls `renderingContainer.reset()` before handing over to the base class. That it empties the container at all suggests these objects are meant to serve again for another module, probably through a pool in the base class or its manager. If so, whatever else survives `cleanUp` leaks into the next use.

The child is the most visible leak. The instantiated prefab goes into a local called `gameObject`, is parented to `base.transform`, and the reference is then lost. Nothing in `cleanUp` can reach it. Say an object first stands for a module of entity 41 with a template prefab, then for a plain module of entity 57. Today the second use still has the first model hanging under its transform. If both modules have prefabs, there are two models on top of each other, both at local position zero. With the reference held in a field and the child destroyed at cleanup, the first case ends with no model and the second with exactly one.

The ids are the quieter leak. `getAuxData` takes both fields by `ref`, and when it returns false the present code logs and carries on. If the call leaves its arguments alone on failure, which is likely but needs checking, `parentEntityId` in my example is still 41, and `getParentEntityId()` returns 41 for an object that no longer has anything to do with that entity. Drones compare that value with their target to decide they have arrived, and the modular building planner takes it as the building being pointed at, so a wrong id is worse than none. After the change the same sequence gives 0, and `init` stops right there.

I want one private method that forgets the module and is called from both the cleanup path and the failed read. Assigning zeros only in `cleanUp` would cover the stale case, but not a `getAuxData` that writes one field and then fails. Returning early without clearing would leave the ids as they are. Calling the method on failure and then returning handles both, and avoids continuing with ids known to be meaningless. The visible effect is that a failed read ends with its own message, and any later complaint in `init` based on those ids no longer follows it.

The collider belongs in the same method. With an early return, the rest of `init` no longer gets a chance to size it, so `boxCollider` would probably keep the dimensions of the last module. Setting centre and size to zero leaves nothing worth hitting, which also matters because the object now answers 0: a drone whose target happened to be 0 should not bump into a full-size box that reports the same value.

Destroying the child needs a little care. `UnityEngine.Object.Destroy` takes effect at the end of the frame, so an object cleaned up and used again within one frame would briefly show the old model and keep its colliders alive. Deactivating the child first closes that gap. `DestroyImmediate` would do it in one step, but it is discouraged in play mode. I also set the field to null, so a second cleanup finds nothing to do. Keeping the child and reusing it is not attractive, since the next module may want another template or none.

Order matters in `cleanUp`: the new call goes before `base.cleanUp()`, because the base may hand the object back for use. The `renderingContainer.reset()` call stays where it is, outside the shared method, as a failed read happens before any strut of the new module is added. If the object is in fact destroyed after cleanup, the child would have gone with it anyway, and destroying it explicitly does no harm.

A play-mode test should initialise an object with a prefab template, clean it up, initialise it for a plain module and find no leftover active child. Another should repeat a prefab module and find one model. A third should clean up an object that stood for entity 41, make its next aux data read fail, and expect `getParentEntityId()` to be 0 with a zero-sized collider.

@@ -20,6 +20,10 @@
 
     private ulong genericData01;
 
+    // Child spawned from the template's prefab, or null if the module has none. Kept so that
+    // it can be destroyed again when this object stops standing for the module.
+    private GameObject templateVisual;
+
     [DllImport("FoundryNative", CallingConvention = CallingConvention.Cdecl)]
     public static extern IOBool modularEntityBase_getUnderConstructionModuleData(ulong entityId, uint managedGoIdx, ref Chunk.InternalAABB3D out_aabb, ref byte out_buildOrientationY, ref IOBool out_isRootAABB, ref byte out_type, ref ulong out_botId);
 
@@ -29,6 +33,10 @@
         if (!getAuxData(ref parentEntityId, ref genericData01))
         {
             Debug.LogError("NativelyManagedConstructionModuleGO.init: getAuxData failed!");
+            // Without aux data the module is unknown, and the ids may still be those of an
+            // earlier one. Stand for no module rather than for the wrong one.
+            forgetModule();
+            return;
         }
         Chunk.InternalAABB3D out_aabb = default(Chunk.InternalAABB3D);
         byte out_buildOrientationY = 0;
@@ -68,9 +76,9 @@
             BuildableObjectTemplate buildableObjectTemplate = ItemTemplateManager.getBuildableObjectTemplate(out_botId);
             if ((bool)buildableObjectTemplate && (bool)buildableObjectTemplate.prefab)
             {
-                GameObject gameObject = UnityEngine.Object.Instantiate(buildableObjectTemplate.prefab);
-                gameObject.transform.SetParent(base.transform);
-                gameObject.transform.localPosition = Vector3.zero;
+                templateVisual = UnityEngine.Object.Instantiate(buildableObjectTemplate.prefab);
+                templateVisual.transform.SetParent(base.transform);
+                templateVisual.transform.localPosition = Vector3.zero;
             }
         }
     }
@@ -90,7 +98,27 @@
     {
         // Clears the strut matrices added at init.
         renderingContainer.reset();
+        // Must run before the base call, which may release this object for its next use.
+        forgetModule();
         base.cleanUp();
+    }
+
+    // Drops everything tied to the current module except the struts: its ids, the collider's
+    // extent and the spawned template prefab.
+    private void forgetModule()
+    {
+        parentEntityId = 0uL;
+        genericData01 = 0uL;
+        boxCollider.center = Vector3.zero;
+        boxCollider.size = Vector3.zero;
+        if (templateVisual != null)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the child right away
+            // in case this object is used again before that.
+            templateVisual.SetActive(false);
+            UnityEngine.Object.Destroy(templateVisual);
+        }
+        templateVisual = null;
     }
 
     public ulong getParentEntityId()
